The two display tests only behave well when they pass. If saving or reopening the project throws, the temporary project file stays in the temp folder. If a check on the finder's list fails, the finder and the chart editor are left open, where they can upset later tests that look at the open windows. A display model missing from the configurator's list also goes unnoticed at the point of choosing. We want each failure reported where it happens, with no temporary file or open window left behind, and every present check kept.

Both tests are written for the path on which everything succeeds. The checks themselves are sound, but the housekeeping around them sits in straight-line code, so anything that throws earlier skips it. That matters for tests more than for most code, because throwing is how a test reports its result. One real failure can then turn into several confusing ones.

The temporary file shows it first. The present code calls project.SaveAs(file), creates a second project, loads the file, reads the text and only then calls File.Delete(file). The comment there promises that a failed assertion leaves no file behind, and that is true, since the assertions come after the delete. It says nothing about the calls before the delete, and a failing save or load is exactly what a round-trip test exists to catch.

Take a Load that throws on the element it has just been asked to read back. Under the present lines the exception leaves the method at opened.Load(file), File.Delete is never reached, and a file whose name starts with Display and a fresh set of hex characters stays in the temp folder. As the name differs on every run, repeated failures pile files up instead of overwriting one. With the save, load and read inside a try and the delete in its finally, the same exception still fails the test, but the file goes first.

I keep the text read inside the try and the assertions after the finally, so the order on a good run is as it is today: save, load, read, delete, check. The variables opened and text have to be declared ahead of the try for the assertions to use them, and the compiler accepts that because both are assigned by the end of the try block. If SaveAs fails before it writes anything, File.Delete does not complain about a missing file, so no existence test is needed.

One weakness remains. If Load throws while still holding the file open, the delete in the finally can throw as well and hide the first exception. I could swallow that, but today a load that keeps its file locked makes the delete fail and so fails the test, which is worth knowing. I prefer to keep that signal over a quieter cleanup.

The second test has the same shape with windows. The chart editor is opened, the dialog is in a using block, the finder is fetched from Application.OpenForms, and find.Close(), chartEditor.Save() and chartEditor.Close() follow the assertion. Suppose the finder offers M-00 and M-01 instead of only M-00. Assert.Equal throws, and none of those three calls runs. Disposing the dialog may or may not take the finder with it, depending on whether the finder is owned by it, and a test should not rest on that.

A finder that stays open is harmful because this very test relies on Application.OpenForms holding exactly one DlgFindDataItem. With one left over, pressing Find gives two and Single throws, which blames the wrong thing. The worse case is a Find button that opens nothing: Single then returns the leftover and the test reads a list that belongs to somebody else. So I also want a check, before the host is created, that no finder is open yet. It separates a window left by other code from a fault in this button.

For the cleanup I considered a try and finally that calls Save and Close on the chart editor. Closing an unsaved chart probably raises a question to the user, which is likely why Save comes first, and running Save while another failure is on its way out could throw and mask it. A using block is simpler and matches how the dialog is already handled. On failure it disposes the editor without going through the closing steps; on success Save and Close still run in their present order, and the disposal afterwards should have nothing left to do.

The finder gets the same treatment, nested inside the dialog's using, so that on failure the finder goes first, then the dialog, then the chart editor. I leave find.Close() at the end of the inner block, so a passing run still closes the window the ordinary way. The assertion on M-00 stays word for word, and so does the call to Single.

The third weak spot is the choice of the display in the modal driver. FindIndex returns -1 when no row has the wanted model number, and the present line assigns that straight to SelectedIndex. For a ComboBox, -1 is legal and means no selection. If the wanted model sits at position 3, both the old and the new lines select 3. If it has been renamed, the old line clears the selection, presses btnOK and returns DialogResult.OK regardless, so the trouble surfaces only later, in the saved text or perhaps somewhere inside the configurator.

Holding the index in a local and asserting that it is not -1 before assigning it stops the test at the cause. The assertion runs inside the driver delegate, so its exception has to travel through the host's modal call. I expect it does, just as a bad cast in the same delegate would have to, but it is worth confirming once by asking temporarily for a model that does not exist.

These are the tests, so there is nothing further to write to cover them. The useful proof is to break each one on purpose: a wrong model number, a Load that throws and a wrong expected list, looking afterwards at the temp folder and the open forms. The opening comment should also say that cleanup holds for a test that fails part-way, so that whoever adds a third test here keeps to it.

@@ -3,7 +3,8 @@
  * Also checks that a message saved with a data display is offered to the Message block. Both tests
  * go through the shared _Service. The first drives the configurator through the host's modal
  * driver and round-trips the project through a temporary file. The second saves a message in the
- * message editor, then places a Message block and reads its finder's list.
+ * message editor, then places a Message block and reads its finder's list. A test that fails
+ * part-way still deletes its temporary file and disposes the windows it opened.
  */
 using System;
 using System.Data;
@@ -49,7 +50,11 @@
                     // The driver finds controls by name in the form's own Controls collection, so
                     // cboDisplay and btnOK must sit directly on the form.
                     ComboBox display = (ComboBox)form.Controls["cboDisplay"];
-                    display.SelectedIndex = display.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "LCD 4x20");
+                    int index = display.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["ModelNumber"] == "LCD 4x20");
+                    // A model missing from the list gives -1, which would only clear the
+                    // selection without an error.
+                    Assert.NotEqual(-1, index);
+                    display.SelectedIndex = index;
                     ((Button)form.Controls["btnOK"]).PerformClick();
                     return DialogResult.OK;
                 };
@@ -58,14 +63,22 @@
             // Eight hex characters from a new GUID keep the temporary file name unique between
             // runs.
             string file = Path.Combine(Path.GetTempPath(), "Display" + Guid.NewGuid().ToString("N").Substring(0, 8) + "." + App.ProjectFileExtention);
-            project.SaveAs(file);
+            IProject opened;
+            string text;
+            try
+            {
+                project.SaveAs(file);
 
-            IProject opened = new ProjectService().CreateProject(CreationMode.Existing);
-            opened.Load(file);
-            // The file is read and deleted before any assertion runs, so a failed assertion leaves
-            // no temporary file behind.
-            string text = File.ReadAllText(file);
-            File.Delete(file);
+                opened = new ProjectService().CreateProject(CreationMode.Existing);
+                opened.Load(file);
+                text = File.ReadAllText(file);
+            }
+            finally
+            {
+                // Deleted whether or not the project could be saved and reopened, and before any
+                // assertion on it runs, so a failure leaves no temporary file behind.
+                File.Delete(file);
+            }
             Assert.Contains("OperatorPanel ID=\"1\"", text);
             Assert.False(opened.HasErrors);
             // The display module's hardware ID of 1 matches the ID written in the OperatorPanel
@@ -78,6 +91,8 @@
         {
             IProject project = UiTestHost.NewProject();
             FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
+            // A finder left open by other code would be mistaken for the one opened below.
+            Assert.Empty(Application.OpenForms.OfType<DlgFindDataItem>());
             using (UiTestHost host = new UiTestHost())
             {
                 // Opens the message editor on index 0. Inserting a data display and saving leaves
@@ -89,26 +104,32 @@
                     UiTestHost.Field<Button>(editor, "btnSave").PerformClick();
                 }
 
-                FrmFlowChartEditor chartEditor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart);
-                chartEditor.BlockToolBar_Click(BlockTypes.Message);
-                // Places the Message block at row 1, column 0, and the dialog is built for that
-                // block directly.
-                EditorTests.Click(chartEditor, chartEditor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
-                using (DlgEditMessage dialog = new DlgEditMessage())
+                // The using blocks take the chart editor and the finder away when a check fails
+                // before they are closed.
+                using (FrmFlowChartEditor chartEditor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart))
                 {
-                    dialog.Setup(host, project, chartEditor, chart.BlockReferenceForAddress(new BlockAddress(1, 0)), EditDialogTab.Expression);
-                    dialog.Show();
-                    UiTestHost.Field<Button>(dialog, "btnFind").PerformClick();
-                    // Single fails unless exactly one finder form is open after Find is pressed.
-                    DlgFindDataItem find = Application.OpenForms.OfType<DlgFindDataItem>().Single();
-                    DataGridView list = UiTestHost.Field<DataGridView>(find, "dgvDataItems");
-                    // Only the saved message; the blank ones are not offered.
-                    Assert.Equal(new[] { "M-00" }, list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
-                    find.Close();
+                    chartEditor.BlockToolBar_Click(BlockTypes.Message);
+                    // Places the Message block at row 1, column 0, and the dialog is built for that
+                    // block directly.
+                    EditorTests.Click(chartEditor, chartEditor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                    using (DlgEditMessage dialog = new DlgEditMessage())
+                    {
+                        dialog.Setup(host, project, chartEditor, chart.BlockReferenceForAddress(new BlockAddress(1, 0)), EditDialogTab.Expression);
+                        dialog.Show();
+                        UiTestHost.Field<Button>(dialog, "btnFind").PerformClick();
+                        // Single fails unless exactly one finder form is open after Find is pressed.
+                        using (DlgFindDataItem find = Application.OpenForms.OfType<DlgFindDataItem>().Single())
+                        {
+                            DataGridView list = UiTestHost.Field<DataGridView>(find, "dgvDataItems");
+                            // Only the saved message; the blank ones are not offered.
+                            Assert.Equal(new[] { "M-00" }, list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                            find.Close();
+                        }
+                    }
+                    // The chart editor is saved and closed while the host is still alive.
+                    chartEditor.Save();
+                    chartEditor.Close();
                 }
-                // The chart editor is saved and closed while the host is still alive.
-                chartEditor.Save();
-                chartEditor.Close();
             }
         }
     }
